The bulk alarm deletion decides whether it found any alarms only after it has deleted them, and it calls delete on every alarm without checking its state. If the collection shrinks during deletion, the caller can be told that nothing was found, or the loop can fail midway. The result should reflect the alarms present at the start, and alarms already deleted or being deleted should be skipped, as single deletion does.

The bulk deletion walks the `alarms` collection with `foreach`, calls `alarm.Delete()` on each element and then sets `res` from `alarms.Count`. This is only correct if the collection is a fixed snapshot that deletion never touches. Nothing in these lines guarantees that, and since the elements are core objects owned by the object frame, a collection that follows their deletion is quite possible. In that case the count is read too late, and the loop also enumerates a collection that its own body is changing.

There is a second gap in the same loop. The deletion of a single alarm first checks `IsDeleted` and `IsDeleting`, so a repeated call is harmless. The bulk loop has no such check, although it is the more exposed of the two, because deleting one object may take a related one with it before the loop reaches that one.

Take a collection of three alarms that drops each element as it is deleted. If enumeration survives the changes, `alarms.Count` is 0 at the end, so `res` is false although three alarms were found. If the enumerator rejects the change instead, the loop throws with some alarms still in place. With the alarms copied to a list first, the copy holds three entries, `res` becomes true before anything is deleted, and all three are visited. For two alarms where deleting the first also deletes the second, the present loop calls `Delete()` on the second one again, whereas the new loop sees `IsDeleted` and moves on. An empty collection still gives false, and a fixed collection of three still gives true.

Reading the count before the loop would correct the result, but it would leave the enumeration running over a changing collection, so I prefer to copy the elements. I fill the list with a plain `foreach`, because the present code already enumerates the collection that way. For the state check, I move the existing condition into one private helper that both deletions use, rather than writing it a second time. The helper keeps the null check on the core object, so single deletion behaves as before. I take the result from the number of alarms found, not from the number of `Delete()` calls, so a non-empty collection counts as found even if every alarm in it is already on its way out.

The existing comment about reading `Count` after the deletes becomes false, so it has to go. No signature changes. A test should use a fake collection that removes elements on deletion and check that the result is true and that every alarm is deleted exactly once. Further cases should cover an empty collection, a collection that does not shrink, and an element whose `IsDeleted` or `IsDeleting` is already true, for which `Delete()` must not be called.

@@ -259,16 +259,23 @@
          if (alarm != null)
          {
             IBusinessLogicObject blObject = (IBusinessLogicObject)alarm;
-            if (blObject.CoreObject != null)
-            {
-               // Deleting an object that is already deleted, or still being deleted, is skipped,
-               // so repeated calls are harmless.
-               if (blObject.CoreObject.IsDeleted == false &&
-                  blObject.CoreObject.IsDeleting == false)
-               {
-                  blObject.CoreObject.Delete();
-               }
-            }
+            DeleteCoreObject(blObject.CoreObject);
+         }
+      }
+
+      /// <summary>
+      /// Deletes the core object of an alarm, unless it is already deleted or being deleted.
+      /// </summary>
+      /// <param name="coreObject">The core object of the alarm.</param>
+      private static void DeleteCoreObject(ICoreObject coreObject)
+      {
+         // Deleting an object that is already deleted, or still being deleted, is skipped,
+         // so repeated calls are harmless.
+         if (coreObject != null &&
+            coreObject.IsDeleted == false &&
+            coreObject.IsDeleting == false)
+         {
+            coreObject.Delete();
          }
       }
 
@@ -457,12 +464,19 @@
 
          if (alarms != null)
          {
+            // The collection may change while its alarms are deleted, so the alarms are copied
+            // first and the result is taken from the copy.
+            List<ICoreObject> foundAlarms = new List<ICoreObject>();
             foreach (ICoreObject alarm in alarms)
             {
-               alarm.Delete();
-            }
-            // Returns true when the collection was non-empty, based on Count after the deletes.
-            res = (alarms.Count > 0 ? true : false);
+               foundAlarms.Add(alarm);
+            }
+            res = foundAlarms.Count > 0;
+
+            foreach (ICoreObject foundAlarm in foundAlarms)
+            {
+               DeleteCoreObject(foundAlarm);
+            }
          }
          
          return res;
